The learn page can end up in a wrong state when starting or saving fails. If validation or the project save throws after the learn button is pressed, the settings stay marked as learning started although nothing started. If writing the project fails, the page believes the settings are saved, so a retry skips the save. The training/evaluation split is also checked before the last input is read. After a failure the page should still count as edited, keep the user's values and carry no false started mark. The split check must judge the values being saved, so range errors now surface before split errors.

The learn button handler does four things in order: it runs the page's own CheckValidate, sets Edit.IsLearnStarted to true, calls Save, and hands over to Seq.StartLearning. That reads well as long as nothing throws. But Save can throw in at least two places, in Edit.CheckValidate and in Seq.SaveProject, and neither the handler nor Save puts anything back when that happens.

The first consequence is the started mark. It is set on Edit before Save is entered, and Save then reads the controls and validates. If Edit.CheckValidate rejects a value, the exception leaves the handler with Edit.IsLearnStarted still true. Learning has not begun, yet the working copy says it has. The next successful Save, including the one in GoForward, copies that mark into Cond and writes it to the project.

Take a project whose saved condition has IsLearnStarted false. The user types an epoch count outside its range and presses the button. Under the present lines Save throws, and Edit then holds the bad epoch count and a true mark. The user restores the old epoch count. The serialized bytes still differ because of the mark, so IsEditing is true on a page where the user has changed nothing. With the new order the range check throws before the mark is touched, so after the same correction Edit equals Cond again and IsEditing is false.

The second consequence sits in Save. It copies Edit into Cond first and calls Seq.SaveProject(false) afterwards. If that call throws, for example because the project cannot be written, Cond in memory already equals Edit while the stored project probably still holds the old settings. IsEditing compares exactly those two objects, so it now answers false.

That false answer does harm on the retry, because Save returns early when IsEditing is false. Say the saved batch size is 8 and the user enters 16. The first attempt sets Cond to 16 and the write fails. On the second attempt Edit is 16 and Cond is 16, so Save returns without calling SaveProject, and the handler goes straight on to StartLearning. In GoForward the same thing lets NavigateNext run. The new settings never reach the project through this page, and the user gets no hint of it.

The third problem is order. The page's CheckValidate works out the training count from Edit, but the handler calls it before Save has run OnCtlChange(true), which is what brings the last control input into Edit. Usually the field's own validation event has probably updated Edit by the time the click arrives, but the handler should not lean on that, since Save evidently does not. If a pending ratio is still in the control, the split is judged on one value and a different one is saved.

The comment in that check gives handy numbers. With 10 annotated items and an Edit that still yields 8 for training, 2 remain and the check passes. If the pending input would yield 10 of 10, Save reads it afterwards and nothing looks at the split again, so learning starts with 0 evaluation items. Reading the input first makes the check see 10 and 0, and it throws as it is meant to.

To fix this I split Save along the line it already has. ApplyInput reads the controls and runs Edit.CheckValidate; WriteBack does the unchanged test, the copy into Cond and the project save. Save becomes the two in sequence, so GoForward keeps its behaviour on the successful path. The button handler calls ApplyInput, then the split check, then the write with the mark set. I prefer this to adding another OnCtlChange(true) at the top of the handler, because that would still leave the range validation behind the split check and behind the mark.

In WriteBack I take a copy of Cond into a fresh ObjectAiLearnCondition before overwriting it, and on any exception I copy it back and rethrow. The class already creates such an object with new() and fills it with CopyFrom, so this needs nothing new from the condition type. Saving first and updating Cond afterwards is not an option, since SaveProject takes no condition and presumably writes what the project holds. Calling Seq.RefreshProject on failure would also be tempting, but it goes back to storage just after storage has failed.

The mark gets the same treatment. SaveAsStarted remembers the previous value of Edit.IsLearnStarted, sets it to true, and restores it if WriteBack throws. I restore the earlier value instead of writing false, because a project that has been trained before may already carry true, and a failed save must not erase that. The mark still has to be set before the byte comparison, otherwise an otherwise unchanged page would return early and never record the start.

Both handlers rethrow with a bare throw, so whatever reports errors today receives the same exception with its stack intact. The rest of Edit is left alone on failure: the user's values stay in the working copy and the corrected attempt continues from there. If SaveProject were to write the file and then throw, Cond would briefly be older than the file, but the next attempt sees a difference and writes again, which is harmless.

One visible difference follows from the order. When a value is out of range and the split is also impossible, the range error now appears first, where today the split message wins. I think that is right, because a split computed from an invalid ratio says little. Edit.CheckValidate also now runs before the mark is set; I assume it does not depend on the mark, which is worth a quick look in the condition class.

I leave an exception from Seq.StartLearning itself out of this. By then the project has been saved with the mark, and whether a partly started run should be unmarked is for the sequence to decide. The page is used by both the new-project and the manage-project sequences, and neither needs to change, since the public members keep their signatures.

A test should pin down the failure paths. With SaveProject made to throw, Cond must equal its former content, Edit must keep the new batch size, IsEditing must be true, and a second attempt must call SaveProject again. With an out-of-range value, the button must leave Edit.IsLearnStarted as it was, once for false and once for true. With a pending ratio that leaves 0 evaluation items, neither SaveProject nor StartLearning may be called. Finally, an unchanged page whose mark is false must still be saved exactly once when learning starts.

@@ -3,8 +3,9 @@
  * split, model, epoch count and batch size. It edits a working copy, Edit, which is loaded from
  * the project's saved condition when the page is entered. It finds unsaved changes by comparing
  * the serialized bytes of the copy and the saved condition. Moving forward or pressing the learn
- * button writes the copy back and saves the project. Going back with changes asks the user whether
- * to discard them.
+ * button writes the copy back and saves the project. If that fails, the saved condition is put back
+ * as it was, so the page still counts as edited and the next attempt saves again. Going back with
+ * changes asks the user whether to discard them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
     /// <summary>
     /// 編集中？
     /// 学習条件が編集中かどうか判断する。
+    /// 保存に失敗した変更は、編集中として扱う。
     /// </summary>
     public override bool IsEditing => !Cond.ToConfigBytes().SequenceEqual(Edit.ToConfigBytes());
 
@@ -99,6 +101,8 @@
     public override void GoForward()
     {
         Save();
+        // Save throws when the settings are invalid or cannot be written, so the page is left only
+        // after the settings are stored.
         NavigateNext();
     }
 
@@ -125,18 +129,48 @@
     /// </summary>
     private void Save()
     {
-        OnCtlChange(true);
         // Validation runs before the unchanged check, so invalid values are caught even when
         // nothing would be saved.
+        ApplyInput();
+        WriteBack();
+    }
+
+    /// <summary>
+    /// 入力内容の確定
+    /// 画面の入力を変更中の条件に反映し、値の範囲を確認する。
+    /// </summary>
+    private void ApplyInput()
+    {
+        OnCtlChange(true);
         Edit.CheckValidate();
+    }
+
+    /// <summary>
+    /// 変更中の条件を書き戻し、プロジェクトを保存
+    /// 失敗した場合は、書き戻す前の条件に戻す。
+    /// </summary>
+    private void WriteBack()
+    {
+        // Cond is touched only when the bytes differ, so an unchanged page never rewrites the
+        // project file.
         if (!IsEditing)
         {
             return;
         }
-        // Cond is touched only when the bytes differ, so an unchanged page never rewrites the
-        // project file.
-        Cond.CopyFrom(Edit);
-        Seq.SaveProject(false);
+        ObjectAiLearnCondition before = new();
+        before.CopyFrom(Cond);
+        try
+        {
+            Cond.CopyFrom(Edit);
+            Seq.SaveProject(false);
+        }
+        catch
+        {
+            // Without this, Cond would equal Edit although nothing was stored, and the next
+            // attempt would be skipped as unchanged.
+            Cond.CopyFrom(before);
+            throw;
+        }
     }
 
     #endregion
@@ -193,22 +227,46 @@
     /// </summary>
     private void btnLearn_Click(object sender, EventArgs e)
     {
+        //入力内容の確定
+        ApplyInput();
         //整合性チェック
         CheckValidate();
-
-        // The flag is set on Edit before Save, so it is part of the byte comparison and is always
-        // saved with the other settings.
-        Edit.IsLearnStarted = true;
-        Save();
+        //学習開始済みとして保存
+        SaveAsStarted();
         //アプリケーションを学習の推移制御に移す
         Seq.StartLearning();
     }
 
     /// <summary>
+    /// 学習開始済みとして保存
+    /// 失敗した場合は、学習開始済みの設定を元に戻す。
+    /// </summary>
+    private void SaveAsStarted()
+    {
+        var wasStarted = Edit.IsLearnStarted;
+        // The flag is set on Edit before WriteBack, so it is part of the byte comparison and is
+        // always saved with the other settings.
+        Edit.IsLearnStarted = true;
+        try
+        {
+            WriteBack();
+        }
+        catch
+        {
+            // Learning does not start in this case, so a later save must not record it. The former
+            // value is restored because an earlier run may already have set the flag.
+            Edit.IsLearnStarted = wasStarted;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 整合性チェック
     /// </summary>
     private void CheckValidate()
     {
+        // ApplyInput has to run before this check, so that the counts come from the same values
+        // that are saved afterwards.
         // The annotated items are split into a training part and a remaining evaluation part. For
         // example, 8 of 10 leaves 2 and passes, while 10 of 10 leaves 0 and throws. A project with
         // only one annotated item can never pass.
